The Options-window tests cover Cancel only for set switching. Nothing checks that Cancel also undoes display changes the views have already picked up, such as hiding the X angle or toggling thickness. The communication page is only tested after a switch made in the window itself, not after a remote switch over TCP. The TCP exchange is also written inline, which makes a second remote test awkward to add. Wanted: cases that pin down both behaviours, plus one shared way of sending a remote command, so a regression in either path shows up.

Right now the file opens the Options window through the menu and drives its controls. It then checks the manager and the views. Three behaviours are pinned. Check-box changes reach the views at once. Cancel puts the set list and the manager back on the set that was current. The port box follows the set chosen in the list and returns to A's port on Cancel. The remote path appears in exactly one place, the cancelled-and-remote set-list test. There it opens a TcpClient on A's port, writes "WR,OL,1" with a carriage return, and reads a line asynchronously while PumpUntil keeps the loop alive for up to 15000 ms. It expects the reply "WR".

There are two gaps. The first test shows that unticking checkVisibleAngleX hides labelAngleX and labelTitleAngleX straight away, and that flipping checkThicknessEnabled changes groupThickness.Enabled. Those changes land in the live views before any OK or Cancel. The set tests show that Cancel is meant to undo a switch that already took effect. No test asks the same of a display option. A Cancel that restores the set index but leaves AngleOption.IsVisibleAngleX false would pass every current case. The user would still see the X angle missing after pressing Cancel.

The second gap is on the communication page. TheCommunicationPageShowsTheSetInUse only drives the switch through comboOptionsSelect. The remote test checks the combo and the window title after "WR,OL,1", but never numericTcpIpPort. A remote switch can update the list without refreshing the page's port box. In that state the Options window shows set B but A's port, and a later OK could write the wrong port into B.

To add a second remote case without copying the socket dance, I want a small private helper next to saveTwoSets. It takes the host, the port and the command text, appends the "\r" terminator, and sends the command. It reads the first reply line with the same asynchronous StreamReader and PumpUntil call, with the same 15000 ms limit and the same "No reply." message. It returns the line. The existing test then reads Assert.Equal("WR", sendCommand(host, portA, "WR,OL,1")). That keeps the existing check exactly as strict: same port, same bytes on the wire, same expected reply, same timeout.

I considered keeping the inline block and copying it into the new test. The one-off exchange already needs a comment explaining why the read is asynchronous. Two copies would drift, for example one timeout changed and the other not. A helper that returns the reply, rather than asserting it, keeps each test's expectation visible at the call site. A later test for a command with another reply can reuse it.

The client lifetime stays as it is. The inline code disposes the client at the end of its using block, before host.Pump(100). In the helper a using declaration disposes it when the method returns, which is the same moment relative to the following Pump. The StreamReader is not disposed today and is not disposed in the helper either. I keep that, because closing it would close the network stream under the client. That makes no difference here, but I would rather not change it in passing.

The first new case uses the LAC3D host with angle and displacement cameras, as the first existing test does, so both labelAngleX and groupThickness exist. It reads ThicknessEnabled as enabled. It asserts labelAngleX is visible at the start, as the first test does, so the later "visible again" check means something. It unticks the angle box, flips the thickness box to !enabled and pumps. It confirms the label is hidden, which shows the change really reached the view before Cancel. Then it clicks buttonOptionsCancel and pumps again. Afterwards it expects AngleOption.IsVisibleAngleX to be true and DisplacementOption.ThicknessEnabled to equal enabled. It expects labelAngleX and labelTitleAngleX to be visible and groupThickness.Enabled to equal enabled.

Take an example start where the angle box is ticked and ThicknessEnabled is false. Today the first test leaves IsVisibleAngleX false, labelAngleX hidden and the group enabled. Nothing ever presses Cancel on that state. With the new case, after Cancel the test expects IsVisibleAngleX true, labelAngleX visible again and the group back to disabled. A Cancel that only resets the set index fails on the first of those assertions.

The second new case builds the LAC host, saves the two sets and opens Options. It checks that the port box starts on portA, as the existing communication test does. Then it sends "WR,OL,1" to portA through the helper and expects "WR". After a pump it expects the manager's CurrentIndex to be 1, the combo's SelectedIndex to be 1, and the port box to show portB. Suppose saveTwoSets returns, say, 50000 and 50002. Today the box shows 50000 before the command and nothing checks it afterwards. With the new case it must read 50002 afterwards.

Sending on A's port while the switch moves the listener to B is a concern. The existing remote test already relies on the reply to "WR,OL,1" arriving on the connection made to A's port. The new case makes the same assumption and adds no new risk of its own. The reply is read before the connection closes, and the helper waits up to 15000 ms for it.

Both new tests sit in the existing "Views" collection by virtue of the class attribute, so they run serially with the other window tests. That matters because each starts a host with its own message loop and, in the remote case, its own listener on a fresh port. They use ViewHost through the same members the file already calls: Control, Field, Pump, PumpUntil, Options and FreePort through saveTwoSets. They add nothing to the helper class.

The header comment says tests may send a TCP command. I extend it with a sentence saying commands go through the shared helper, which keeps the message loop running until the reply arrives. The sentence about saveTwoSets stays true as written. The comment in the existing remote test, about listening on A's port and expecting index 1 afterwards, still describes what the new single line does, so it stays. The comment about asynchronous reading moves into the helper, where the reading now happens.

No existing assertion is removed or loosened. The cancelled-and-remote test keeps its reply check, its combo check and its title check. The first test keeps every one of its checks. The new cases pin down the two missing guarantees: Cancel restores display options in both the manager and the views, and a remote set switch refreshes the communication page as well as the set list.

@@ -3,7 +3,8 @@
  * ViewHost. Each test starts the host and opens Options through the menu. It then changes a
  * control, clicks a button or sends a TCP command, and pumps the message loop. Finally it checks
  * both the OptionsManager state and the controls the views show. Tests that need two sets call
- * saveTwoSets before openOptions, so the window opens on saved sets.
+ * saveTwoSets before openOptions, so the window opens on saved sets. TCP commands go through
+ * sendCommand, which keeps the message loop running until the reply arrives.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,23 @@
         return ports;
     }
 
+    /// <summary>
+    /// Sends one command over TCP to the given port, as a remote client does, and returns the first
+    /// reply line.
+    /// </summary>
+    private static string sendCommand(ViewHost host, int port, string command)
+    {
+        using var client = new TcpClient();
+        client.Connect(IPAddress.Loopback, port);
+        var request = Encoding.UTF8.GetBytes(command + "\r");
+        client.GetStream().Write(request, 0, request.Length);
+        // Reading asynchronously lets PumpUntil keep the message loop running, for up to 15000
+        // ms, while the reply arrives.
+        var reply = new StreamReader(client.GetStream(), Encoding.UTF8).ReadLineAsync();
+        Assert.True(host.PumpUntil(() => reply.IsCompleted, 15000), "No reply.");
+        return reply.Result;
+    }
+
     [Fact]
     public void TheViewsShowOrHideTheirResultsAsTheOptionsSay()
     {
@@ -92,6 +110,31 @@
     }
 
     [Fact]
+    public void TheViewsShowTheirResultsAgainWhenTheChangeIsCancelled()
+    {
+        using var host = new ViewHost(SensorType.LAC3D, ViewJobTests.Lac3d, CameraType.Angle, CameraType.Displacement);
+        var options = openOptions(host);
+        Assert.True(ViewHost.Control<Label>(host.Angle, "labelAngleX").Visible);
+        var thickness = ViewHost.Control<GroupBox>(host.Displacement, "groupThickness");
+        var enabled = host.Options.DisplacementOption.ThicknessEnabled;
+
+        find<CheckBox>(options, "checkVisibleAngleX").Checked = false;
+        find<CheckBox>(options, "checkThicknessEnabled").Checked = !enabled;
+        host.Pump(100);
+        // The views follow the check boxes at once, so the Cancel click must put both the manager
+        // and the views back on the values the window opened with.
+        Assert.False(ViewHost.Control<Label>(host.Angle, "labelAngleX").Visible);
+        find<Button>(options, "buttonOptionsCancel").PerformClick();
+        host.Pump(100);
+
+        Assert.True(host.Options.AngleOption.IsVisibleAngleX);
+        Assert.Equal(enabled, host.Options.DisplacementOption.ThicknessEnabled);
+        Assert.True(ViewHost.Control<Label>(host.Angle, "labelAngleX").Visible);
+        Assert.True(ViewHost.Control<Label>(host.Angle, "labelTitleAngleX").Visible);
+        Assert.Equal(enabled, thickness.Enabled);
+    }
+
+    [Fact]
     public void TheSetListShowsTheCurrentSetAfterACancelledSwitchAndARemoteSwitch()
     {
         using var host = new ViewHost(SensorType.LAC, ViewJobTests.Lac, CameraType.Angle);
@@ -111,17 +154,7 @@
 
         // The host listens on A's port because A is current. The assertions after the reply expect
         // set index 1 to be current.
-        using (var client = new TcpClient())
-        {
-            client.Connect(IPAddress.Loopback, portA);
-            var request = Encoding.UTF8.GetBytes("WR,OL,1\r");
-            client.GetStream().Write(request, 0, request.Length);
-            // Reading asynchronously lets PumpUntil keep the message loop running, for up to 15000
-            // ms, while the reply arrives.
-            var reply = new StreamReader(client.GetStream(), Encoding.UTF8).ReadLineAsync();
-            Assert.True(host.PumpUntil(() => reply.IsCompleted, 15000), "No reply.");
-            Assert.Equal("WR", reply.Result);
-        }
+        Assert.Equal("WR", sendCommand(host, portA, "WR,OL,1"));
         host.Pump(100);
         Assert.Equal(1, combo.SelectedIndex);
         Assert.Contains("(B)", options.Text);
@@ -171,4 +204,22 @@
         host.Pump(100);
         Assert.Equal(portA, (int)port.Value);
     }
+
+    [Fact]
+    public void TheCommunicationPageShowsTheSetChosenRemotely()
+    {
+        using var host = new ViewHost(SensorType.LAC, ViewJobTests.Lac, CameraType.Angle);
+        var (portA, portB) = saveTwoSets(host.Options);
+        var options = openOptions(host);
+        var port = find<NumericUpDown>(options, "numericTcpIpPort");
+        Assert.Equal(portA, (int)port.Value);
+
+        // A remote switch to B, sent on A's port, is expected to reach the manager, the set list
+        // and the port box alike.
+        Assert.Equal("WR", sendCommand(host, portA, "WR,OL,1"));
+        host.Pump(100);
+        Assert.Equal(1, host.Options.OptionsTable.CurrentIndex);
+        Assert.Equal(1, find<ComboBox>(options, "comboOptionsSelect").SelectedIndex);
+        Assert.Equal(portB, (int)port.Value);
+    }
 }
